A falling star can be handed back to the object pool more than once in a single physics step. If it is both too far below the camera and too far sideways from the player, both despawn checks run and each one saves it. When the game switches to Ready, the star is saved but then keeps moving and running its checks, which can save it again. Returning the same object to the pool twice can leave duplicate entries, so one star may later be spawned twice at once. Each star should go back to the pool exactly once per life, with the same reset on every path.

The star has four ways to end its life. One is the Ready-state check at the top of FixedUpdate. Two are the camera and horizontal-distance tests in EnableCheck. The last is the player hit in OnCollisionEnter. Each path calls HummingObjectPoolManager.instance.SaveObject(keyName, gameObject), and nothing stops more than one of them from firing for the same life of the object.

The clearest case is EnableCheck. Its comment already says that both blocks can run in the same call. The y test has no return after its SaveObject, and neither does anything else, so the horizontal test still runs. Take the camera at y 20, the star at y 5 and yDist 10. Then 20 > 5 + 10 holds and the star is saved. If the player stands at x 0, the star sits at x 8 and xDist is 6, the XDis of 8 is also greater than 6, so the star is saved a second time. Two calls to SaveObject for one object will probably push it into the pool's free list twice. Two later spawns could then both hand out this same GameObject, and one of them would be moved away from under the other.

The Ready path in FixedUpdate has the same problem in a different form. It zeroes the velocities and saves the star. Then it falls through to the freeze countdown, builds moveVector, calls rd.MovePosition, and, if freeze is already false, calls EnableCheck. A star that is both out of range and caught by Ready can therefore be saved three times in one step. Even when only the Ready save fires, the star is still given a MovePosition after it has been returned. The Ready path also skips the reset that the other paths do. It does not set freeze back to true, restore freezeTime, clear the trail or hide it. OnEnable repairs those fields on the next spawn, so that part is harmless for now. Still, it is one more place where the paths have drifted apart.

The paths differ in other small ways too. The camera branch sets moveDir to Vector3.zero, but the horizontal branch and the collision branch do not. The collision branch keeps its own copy of the reset. There are three nearly identical reset blocks and a fourth, partial one. That duplication is how the paths came to disagree.

I want one routine that performs the reset and the SaveObject call, and every despawn path should go through it. The routine sets a per-life flag the first time it runs. On later calls it does nothing. OnEnable clears the flag together with the other per-life fields, because a pooled star is reused and the flag must not carry over from its previous life.

I am choosing a flag over just adding returns in the right places. Returns alone fix EnableCheck and the Ready fall-through, and I add them as well, because they are what stops the star from moving after it is saved. But the returns only help inside one call. FixedUpdate may run again, or OnCollisionEnter may fire, before the pool has deactivated the object. Whether SaveObject deactivates the object immediately still has to be checked; it probably does. The flag makes the at-most-once rule hold whatever the pool does. It also makes the rule visible in this class rather than relying on pool behaviour.

I also thought about removing the duplication by only moving the existing blocks into a helper, without a flag. That would tidy the code but would not fix the bug: the double call in EnableCheck would still double-save. So the helper and the guard belong together.

In FixedUpdate, the first thing the method does is return if the flag is set. The Ready branch then calls the routine and returns straight away. As a result, a saved star neither runs its freeze countdown nor calls MovePosition. In EnableCheck, the camera branch calls the routine and returns. The horizontal branch calls it without a return, since nothing follows it. The comment that says both blocks can run in the same call is now false, so it has to be rewritten to say that the star is returned at most once. EnableCheck is public, so I also make it bail out early when the flag is set. Then a caller from outside cannot trigger a late save either.

OnCollisionEnter needs the guard at its very top, not only around the save. A star that has already been returned must not push the player, must not scale the player's velocity by decreaseRatio, and must not spawn a second "StoneEx". A player made of several colliders could probably deliver more than one contact before the star is disabled. The explosion stays where it is now, spawned at the star's position before the star goes back to the pool, so that comment still holds. The impulse still uses moveDir before the routine zeroes it, so the push the player receives is unchanged.

Some behaviour changes slightly at the edges. The horizontal and collision paths now zero moveDir as well, and the Ready path now also clears and hides the trail and restores freeze and freezeTime. OnEnable resets all of these on the next spawn anyway, so no spawned star sees the difference. The order inside the collision branch shifts a little: the explosion is now spawned before the velocities are zeroed rather than after. SpawnObject reads only transform.position, which zeroing the rigidbody velocities does not change, so the explosion appears in the same place.

Let me compare the two examples before and after. With the camera and horizontal values from above, the current code calls SaveObject twice, and the new code calls it once from the camera branch and then returns. For a star caught by Ready with freeze already false and out of range, the current code saves once in the Ready branch, moves the star, and may save once or twice more in EnableCheck. The new code saves once and leaves FixedUpdate immediately.

A test should cover a star that fails both distance tests in one step and check that the pool receives it exactly once. A second test should put the game into Ready and check that the star is saved once and its position is not moved afterwards. A third should send two player contacts and check for one impulse and one explosion. A fourth should re-enable a pooled star and confirm that the flag is cleared, so that its next life can be returned again.

Finally, what callers see stays the same. keyName, trail, forceRatio and decreaseRatio keep their names, EnableCheck and OnCollisionEnter stay public with the same signatures, and the new flag and routine are private. Other code adds the component to a fresh GameObject and looks it up with GetComponent, and both still work unchanged.

@@ -26,6 +26,12 @@
     bool freeze = true;
 
     /// <summary>
+    /// Set once this life has handed the star back to the pool, so no later check in the same
+    /// physics step, and no second contact, can save it again.
+    /// </summary>
+    bool returnedToPool = false;
+
+    /// <summary>
     /// Scales the impulse given to the player on contact.
     /// </summary>
     public float forceRatio = 1.0f;
@@ -53,6 +59,7 @@
 
         // Pooled objects are reused, so every field a previous life changed is reset here, before
         // the early returns below.
+        returnedToPool = false;
         freeze = true;
         freezeTime = 0.5f;
         trail.GetComponent<TrailRenderer>().Clear();
@@ -88,16 +95,23 @@
 
     void FixedUpdate()
     {
+        // Once this life is back in the pool, nothing else may move it or save it again.
+        if (returnedToPool == true)
+        {
+            return;
+        }
+
         if (moveDir.y > 0f)
         {
             Debug.Log(moveDir);
         }
 
+        // The star leaves the step as soon as it is saved, instead of moving and running the
+        // despawn checks afterwards.
         if (PlayManager.instance.GetCurrentState() == EGameState.Ready)
         {
-            rd.velocity = Vector3.zero;
-            rd.angularVelocity = Vector3.zero;
-            HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
+            ReturnToPool();
+            return;
         }
 
         if (freeze == true)
@@ -128,36 +142,25 @@
 
     public void EnableCheck()
     {
+        if (returnedToPool == true)
+        {
+            return;
+        }
+
         // Despawns once the star is more than yDist below the camera.
         if (Camera.main.transform.position.y > transform.position.y + StageData.instance.yDist)
         {
-            moveDir = Vector3.zero;
-            freeze = true;
-            freezeTime = 0.5f;
-            trail.GetComponent<TrailRenderer>().Clear();
-            trail.SetActive(false);
-
-            rd.velocity = Vector3.zero;
-            rd.angularVelocity = Vector3.zero;
-
-            HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
-        }
-
-        // A second, independent test despawns the star when it is horizontally farther than xDist
-        // from the player; both blocks can run in the same call.
+            ReturnToPool();
+            return;
+        }
+
+        // Otherwise despawns when it is horizontally farther than xDist from the player. The star
+        // is returned at most once per call.
         float XDis = Mathf.Abs(StageData.instance.objPlayer.transform.position.x - transform.position.x);
 
         if (XDis > StageData.instance.xDist)
         {
-            freeze = true;
-            freezeTime = 0.5f;
-            trail.GetComponent<TrailRenderer>().Clear();
-            trail.SetActive(false);
-
-            rd.velocity = Vector3.zero;
-            rd.angularVelocity = Vector3.zero;
-
-            HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
+            ReturnToPool();
         }
 
     }
@@ -165,6 +168,12 @@
 
     public void OnCollisionEnter(Collision collision)
     {
+        // A star already handed back must not push the player or spawn a second explosion.
+        if (returnedToPool == true)
+        {
+            return;
+        }
+
         if (collision.collider.CompareTag("Player"))
         {
             if (collision.gameObject.GetComponent<Rigidbody>() != null)
@@ -175,18 +184,35 @@
                 collision.gameObject.GetComponent<Rigidbody>().AddForce(moveDir * speedRatio * forceRatio, ForceMode.Impulse);
                 collision.gameObject.GetComponent<Rigidbody>().velocity *= decreaseRatio;
             }
-            freeze = true;
-            freezeTime = 0.5f;
-            trail.GetComponent<TrailRenderer>().Clear();
-            trail.SetActive(false);
-
-            rd.velocity = Vector3.zero;
-            rd.angularVelocity = Vector3.zero;
             // The explosion is spawned at the star's position before the star goes back to the
             // pool.
             HummingObjectPoolManager.instance.SpawnObject("StoneEx", transform.position, Quaternion.identity);
 
-            HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
-        }
+            ReturnToPool();
+        }
+    }
+
+    /// <summary>
+    /// Resets everything a despawn has to reset and hands the star back to the pool, once per life.
+    /// </summary>
+    void ReturnToPool()
+    {
+        if (returnedToPool == true)
+        {
+            return;
+        }
+
+        returnedToPool = true;
+
+        moveDir = Vector3.zero;
+        freeze = true;
+        freezeTime = 0.5f;
+        trail.GetComponent<TrailRenderer>().Clear();
+        trail.SetActive(false);
+
+        rd.velocity = Vector3.zero;
+        rd.angularVelocity = Vector3.zero;
+
+        HummingObjectPoolManager.instance.SaveObject(keyName, gameObject);
     }
 }
